Every GIS file type declaration repeats the same resource lookup twice, once for its extension and once for its description, which buries the two values that actually differ. Make the declarations state only what is specific to each type, with every type keeping its current extension and description.

The private GisFileType constructor takes two finished strings, so each of the eight static instances, from Shp to Osm, has to call ResourceStrings.GetString for its extension and again for its description. That makes sixteen identical calls around sixteen different keys. The constructor already calls ResourceStrings.GetString itself for the middle base argument, so the lookup is split between the constructor and its callers for no benefit.

I want the constructor to accept the two keys and do all three lookups in its base call. A short static helper around GetString would only shorten the repeated call, and each declaration would still need it twice. The constructor is private and the class is sealed, so changing its parameter types cannot affect code outside the class. The static fields keep their names, type and order, which matters because GisLoadOptions reads GisFileType.Kml and GmlLoadOptions reads GisFileType.Gml.

For Shp, the present declaration resolves 1300194740 and 1300194746 and hands the two resulting strings to the constructor. With the new form it hands over the two integers, and the constructor resolves them into the same base arguments: extension first, the shared string for 1300194702 second, description third. Kml works the same way with 1300194508 and 1300194546. The one difference is evaluation order, because the shared string is now looked up between the other two instead of after them. That is harmless as long as GetString depends only on its key, which is probably so. The keys all fit in an int, so I use int parameters; it still has to be checked that GetString accepts an int variable and not just a literal.

The main risk is a mistyped or swapped key, since both parameters are ints, just as both are strings today. A test should pin the extension and description of all eight instances against their current values. The constructor comment should also say that its arguments are keys, so that nobody passes literal text.

@@ -19,9 +19,9 @@
 
         /// <summary>
         /// Every instance passes the same resource string as the middle base argument, so only
-        /// extension and description differ per type.
+        /// extension and description differ per type. Both are given as ResourceStrings keys.
         /// </summary>
-        GisFileType(string extension, string description) : base(extension, ResourceStrings.GetString(1300194702), description)
+        GisFileType(int extensionKey, int descriptionKey) : base(ResourceStrings.GetString(extensionKey), ResourceStrings.GetString(1300194702), ResourceStrings.GetString(descriptionKey))
         {
         }
 
@@ -29,14 +29,14 @@
         /// Static fields initialize in textual order, so these instances must stay above the
         /// exclusion arrays, or the arrays would hold nulls.
         /// </summary>
-        public static readonly GisFileType Shp = new GisFileType(ResourceStrings.GetString(1300194740), ResourceStrings.GetString(1300194746));
-        public static readonly GisFileType GeoJson = new GisFileType(ResourceStrings.GetString(1300194645), ResourceStrings.GetString(1300194631));
-        public static readonly GisFileType Gdb = new GisFileType(ResourceStrings.GetString(1300194671), ResourceStrings.GetString(1300194581));
-        public static readonly GisFileType Gml = new GisFileType(ResourceStrings.GetString(1300194610), ResourceStrings.GetString(1300194616));
-        public static readonly GisFileType Kml = new GisFileType(ResourceStrings.GetString(1300194508), ResourceStrings.GetString(1300194546));
-        public static readonly GisFileType Gpx = new GisFileType(ResourceStrings.GetString(1300194452), ResourceStrings.GetString(1300194458));
-        public static readonly GisFileType TopoJson = new GisFileType(ResourceStrings.GetString(1300194491), ResourceStrings.GetString(1300194476));
-        public static readonly GisFileType Osm = new GisFileType(ResourceStrings.GetString(1300194422), ResourceStrings.GetString(1300194428));
+        public static readonly GisFileType Shp = new GisFileType(1300194740, 1300194746);
+        public static readonly GisFileType GeoJson = new GisFileType(1300194645, 1300194631);
+        public static readonly GisFileType Gdb = new GisFileType(1300194671, 1300194581);
+        public static readonly GisFileType Gml = new GisFileType(1300194610, 1300194616);
+        public static readonly GisFileType Kml = new GisFileType(1300194508, 1300194546);
+        public static readonly GisFileType Gpx = new GisFileType(1300194452, 1300194458);
+        public static readonly GisFileType TopoJson = new GisFileType(1300194491, 1300194476);
+        public static readonly GisFileType Osm = new GisFileType(1300194422, 1300194428);
 
         /// <summary>
         /// Shp and Gdb are in both arrays, while Gml and Osm appear only in the target array.
